The birthday mailing page judges the text differently depending on the button. Preview and test ignore mistakes that block a save, so a test mail can go out with an unknown placeholder. An owner can save an empty text while the mailing is on, though approving demands one, and a refused approval has already altered the mailing in memory.

Every button should apply the save rules: preview still renders but lists the errors, test sends nothing when there are any, and both show the cleaned text back. A running mailing must keep its text when an owner saves. An unknown placeholder should be reported at the field containing it.

The rules for a birthday text live inside SaveTextAsync, and that is the root of the trouble. The method builds the text from the form, judges it, and then carries straight on to the stored variant. Anyone who wants the verdict has to accept the write as well, so the handlers that must not store anything, preview and test, simply go without the verdict.

In the preview handler the text comes from Transient and the only question asked of it is MailingTexts.HasAnyText. The test handler asks the same question before it calls SendTestAsync. Neither looks at whether a subject has its text, whether the placeholders are known, or whether the pictures stay within the 2 MB the error message mentions. An administrator can therefore preview and test a text, be satisfied, and only learn at the save that it is not acceptable.

The approval has the opposite problem: it asks one of its questions too late. It calls SaveTextAsync first and then checks HasAnyText on General, and the comment there says outright that General reads the variant which has just been updated in memory. So when an approval is refused for lack of text, the tracked mailing has already been changed. Nothing in that branch saves it, but the page is rendered from an altered object, and the save step has probably left its success message behind too.

There is also a hole between save and approve. Approving insists on a text in at least one language, while the save only returns false when ModelState is invalid, and an empty form produces no error there: with subject and body both null, neither pairing rule fires. An owner can thus empty a mailing that is on and leave it on, which is exactly the state that approval exists to prevent.

I want to separate judging from storing. CheckTextAsync takes the unsaved text, adds whatever is wrong to ModelState and returns whether it is valid. SaveTextAsync keeps its name and its bool result, but begins by calling the check and returns false before it touches the mailing. Saving and approving keep their shape, and preview and test gain a verdict they can ask for without side effects on the mailing.

The alternative would be to repeat the rules in the two handlers, or to let them call SaveTextAsync and never save the context. The first would drift apart again at the next rule. The second is worse: the mailing passed to the runner would carry unsaved changes, and any later save on the same context would write them. A check that only reads the mailing is the safer boundary.

The demand for a text is not the same everywhere, so it becomes a parameter, needsText. Approving passes true. Saving passes IsOwner && IsOn, because that is the case in which the mailing stays on afterwards; a change by someone who is not an owner probably still switches a running mailing off, so an empty text does no harm there. Preview and test pass false, since each already has its own answer for an empty form. Because the question now sits in the check, the separate block in the approval disappears and its refusal comes before any change.

I only ask for a text when ModelState is still valid at that point. A form with a subject but no body already gets an error about the missing half, and adding a general sentence about writing in at least one language would only blur it. The present approval behaves the same way, because it reaches its HasAnyText question only after SaveTextAsync returns true.

Preview and test should respond differently to a bad verdict. A preview is harmless and often helps someone see what is wrong, so it is still built and the errors appear along with it. A test mail leaves the portal, so the handler shows the page again before it even looks up the user or the audience. The cost is that someone with a finished Dutch text and a half-written English one can no longer test the Dutch alone. I accept that, because such a form cannot be saved either, and the test is meant to show what would really be stored.

Once these errors appear in more places, where they appear matters more. At present unknown placeholders from subject and body are joined into one list and always attached to Input.Body plus the language, so a mistake in the subject lights up the body field. I check the two fields separately and attach the error to the one that contains the placeholder. One that stands in both is then reported at both, which is right, since both need correcting. The message text stays as it is.

Take a Dutch subject with an unknown placeholder, Nickname, above a correct Dutch body. Today the test handler only establishes that there is text and calls SendTestAsync, so the faulty subject goes out; a save would put the error on Input.BodyNl. With the new lines the check puts "Unknown placeholder: Nickname. Use the buttons above the text." on Input.SubjectNl, assuming Unknown returns the bare name, and the test handler returns the page without queueing anything. The preview shows the same error and still renders the mail.

Now take an owner who clears all four fields while the mailing is on. Today the save finds ModelState valid and goes on to store the empty text. With the new lines needsText is true, HasAnyText is false for four null fields, and the owner gets "Write the subject and text in at least one language." with the mailing untouched. If the mailing is off, needsText is false and the empty text can still be saved as before. Approving the same empty form gives the same message as today, only earlier.

One side effect is deliberate. The check puts the cleaned bodies back into Input, as the save does now, so preview and test also show the text as it would be stored. The set of picture ids is needed in both halves, for the size limit and for attaching, and I compute it from the text in each rather than handing it over; it is a cheap read of two strings. An empty test form passes the check and still reaches the existing "nothing to test" answer.

Tests should pin down the boundary more than the individual rules. A test with an unknown placeholder must queue nothing and carry the error on the subject key; a preview of the same form must still produce a mail. A refused approval must leave the variant's four fields equal to what was stored. Saving an empty form deserves three cases: an owner with the mailing on is refused, an owner with it off succeeds, and a non-owner with it on succeeds.

@@ -3,8 +3,9 @@
  * test mails, which companies are left out, and switching it on or off. Every handler first calls
  * OpenAsync, which loads the viewer, refuses anyone who does not see all mailings, records whether
  * they are an owner and fetches the mailing. Form text is turned into an unsaved variant by
- * Transient; preview and test use it directly, while SaveTextAsync checks it and copies it into
- * the stored "general" variant. Handlers that show the page again call LoadAsync first, because
+ * Transient, and CheckTextAsync judges it by the same rules for every button. Preview and test
+ * stop there and use the unsaved text; SaveTextAsync goes on to copy it into the stored "general"
+ * variant. Handlers that show the page again call LoadAsync first, because
  * the company lists, counts and sender problems are never posted back.
  */
 using System.ComponentModel.DataAnnotations;
@@ -122,8 +123,9 @@
         if (denied is not null) return denied;
 
         // On failure ModelState holds the errors and Input keeps what was posted, so the page is
-        // shown again with the user's text.
-        if (!await SaveTextAsync(ct))
+        // shown again with the user's text. An owner's save leaves a running mailing on, so it must
+        // keep a text; a non-owner's change switches it off, so there an empty text is allowed.
+        if (!await SaveTextAsync(needsText: IsOwner && IsOn, ct))
         {
             await LoadAsync(ct);
             return Page();
@@ -143,18 +145,10 @@
         // Checked before SaveTextAsync, so a non-owner pressing approve saves nothing at all.
         if (!IsOwner) return Forbid();
 
-        if (!await SaveTextAsync(ct))
-        {
-            await LoadAsync(ct);
-            return Page();
-        }
-
-        // Aanzetten kan alleen met een tekst in minstens één taal
-        if (!MailingTexts.HasAnyText(General()))
-        {
-            // General now reads the variant that SaveTextAsync has just updated in memory, so this
-            // checks the submitted text, not the old one.
-            ModelState.AddModelError(TextsKey, L["Write the subject and text in at least one language."]);
+        // Aanzetten kan alleen met een tekst in minstens één taal. The submitted text is judged
+        // before the mailing is touched, so a refused approval leaves it as it was.
+        if (!await SaveTextAsync(needsText: true, ct))
+        {
             await LoadAsync(ct);
             return Page();
         }
@@ -189,8 +183,10 @@
         if (denied is not null) return denied;
 
         // The preview uses the form as it is now, unsaved, so edits can be seen before they are
-        // stored.
+        // stored. The rules of a save are applied too, but only to report: a faulty text is still
+        // rendered, and its errors are shown on the same page.
         var text = Transient();
+        await CheckTextAsync(text, needsText: false, ct);
         if (MailingTexts.HasAnyText(text))
         {
             // Today's real recipients, so the preview can use an actual birthday contact when
@@ -220,7 +216,7 @@
         }
         else
         {
-            // Without text in either language nothing is built, and only the error and the lists
+            // Without text in either language nothing is built, and only the errors and the lists
             // are shown.
             ModelState.AddModelError(TextsKey, L["There is no text yet."]);
         }
@@ -234,13 +230,21 @@
     {
         var denied = await OpenAsync(ct);
         if (denied is not null) return denied;
+
+        // A test mail really goes out, so a text that could not be saved is not sent either. An
+        // empty form passes this check and gets its own answer below.
+        var text = Transient();
+        if (!await CheckTextAsync(text, needsText: false, ct))
+        {
+            await LoadAsync(ct);
+            return Page();
+        }
 
         // SingleAsync throws when the viewer's user row is missing, unlike the
         // SingleOrDefaultAsync used in the preview.
         var me = await db.Users.AsNoTracking().SingleAsync(u => u.Id == Viewer.UserId, ct);
         // Het voorbeeld komt uit de echte ontvangers: wie vandaag jarig is, krijgt die mail
         var audience = await birthday.FindAsync(LocalToday(), ct);
-        var text = Transient();
         // With no text, SendTestAsync is not called and queued stays 0, which picks the "nothing
         // to test" message.
         var queued = MailingTexts.HasAnyText(text)
@@ -357,11 +361,15 @@
     private DateOnly LocalToday()
         => DateOnly.FromDateTime(MailingSchedule.ToLocal(clock.GetUtcNow(), MailingSchedule.Zone));
 
-    /// <summary>De tekst in het formulier opslaan en opschonen; houdt de foto's bij die nog in de tekst staan</summary>
-    /// <returns><c>true</c> als alles goed is</returns>
-    private async Task<bool> SaveTextAsync(CancellationToken ct)
-    {
-        var text = Transient();
+    /// <summary>De tekst uit het formulier beoordelen, zonder iets aan de mailing te veranderen</summary>
+    ///
+    /// <remarks>
+    /// Opslaan, goedkeuren, voorbeeld en test gebruiken dezelfde regels. Met <c>needsText</c> is
+    /// ook een lege tekst een fout: dat geldt voor een mailing die aan staat of aan gaat.
+    /// </remarks>
+    /// <returns><c>true</c> als alles goed is; anders staan de fouten in ModelState</returns>
+    private async Task<bool> CheckTextAsync(MailingVariant text, bool needsText, CancellationToken ct)
+    {
         // Input gets the cleaned bodies back, so a page shown again shows exactly what would be
         // stored.
         Input.BodyNl = text.BodyNl;   // wat je ziet is wat telt
@@ -381,12 +389,15 @@
             else if (body is not null && subject is null)
                 ModelState.AddModelError($"Input.Subject{language}", L["Write the subject that goes with this text."]);
 
-            // Placeholders that are not recognised in the subject or body are gathered per
-            // language and shown once each, on the body field.
-            var unknownTexts = MailingTemplates.Unknown(subject).Concat(MailingTemplates.Unknown(body)).Distinct().ToList();
-            if (unknownTexts.Count > 0)
-                ModelState.AddModelError($"Input.Body{language}",
-                    L["Unknown placeholder: {0}. Use the buttons above the text.", string.Join(", ", unknownTexts)]);
+            // Placeholders that are not recognised are shown once each, on the field that
+            // contains them.
+            foreach (var (field, value) in new[] { ("Subject", subject), ("Body", body) })
+            {
+                var unknownTexts = MailingTemplates.Unknown(value).Distinct().ToList();
+                if (unknownTexts.Count > 0)
+                    ModelState.AddModelError($"Input.{field}{language}",
+                        L["Unknown placeholder: {0}. Use the buttons above the text.", string.Join(", ", unknownTexts)]);
+            }
         }
 
         // The HashSet counts a picture used in both languages only once.
@@ -397,9 +408,26 @@
             ModelState.AddModelError(TextsKey,
                 L["The pictures in a text may be at most {0} MB together. Remove a picture or use a smaller one.", 2]);
 
-        // The StringLength rules on InputModel also feed ModelState, so too-long fields stop the
-        // save here as well.
-        if (!ModelState.IsValid) return false;
+        // Asked only when nothing else is wrong, so a half-filled form keeps its more precise
+        // error.
+        if (needsText && ModelState.IsValid && !MailingTexts.HasAnyText(text))
+            ModelState.AddModelError(TextsKey, L["Write the subject and text in at least one language."]);
+
+        // The StringLength rules on InputModel also feed ModelState, so too-long fields fail the
+        // check here as well.
+        return ModelState.IsValid;
+    }
+
+    /// <summary>De tekst in het formulier opslaan en opschonen; houdt de foto's bij die nog in de tekst staan</summary>
+    /// <returns><c>true</c> als alles goed is</returns>
+    private async Task<bool> SaveTextAsync(bool needsText, CancellationToken ct)
+    {
+        var text = Transient();
+        // Nothing on the mailing is touched before the whole form has passed.
+        if (!await CheckTextAsync(text, needsText, ct)) return false;
+
+        // The same pictures whose total size has just been checked.
+        var images = MailingHtml.ImageIds(text.BodyNl).Concat(MailingHtml.ImageIds(text.BodyEn)).ToHashSet();
 
         var variant = Mailing.Variants.FirstOrDefault(v => v.Key == "general");
         if (variant is null)
